A query argument holds only a name and a value, so nobody can tell whether the value was supplied by the caller or filled in as a default. Code that applies defaults in stages either overwrites real input or has to keep its own record. An argument should be able to say that its value is a default, and a later default should replace an earlier default but never a supplied value. Renaming keeps that status; setting a value makes it supplied. Equality, hash and text should reflect it. Arguments built as today must behave exactly as before.

An argument today is exactly two fields, name and value, plus a hash cached from them. The constructor takes those two, create passes them straight through after the two ensure checks, and nothing else about the argument is remembered. That is enough when every value comes from the caller. It falls short once some values are filled in on the caller's behalf, because the object that results is the same in both cases.

The loss matters most when defaults arrive in more than one step. Suppose one layer fills limit with 50 and a later, more specific layer wants 200. With the present class the later layer sees an argument named limit with a value of 50 and cannot know whether a person asked for 50. If it calls setValue it may discard real input, and if it leaves the argument alone its own default never takes effect. The only way out is a side table keyed by argument, which every such layer would need to share.

The information belongs to the value's presence in this argument, so I keep it here as a boolean beside the value. The alternative is to put it on RSQueryArgValue, but a value is a plain datum: 50 is 50 wherever it comes from, and the same value object may well be used as a default in one argument and as real input in another. Treating a none value as the sign of a default does not work either, since it says nothing about a default of 50, and a caller may deliberately give none.

Existing construction has to keep its meaning. I know that RSQueryArgHelper calls create with a name and either a given value or one from createNone, and those calls carry no hint of a default. So create keeps its signature and produces a supplied argument, and a second factory, createDefaulted, makes the marked kind with the same two checks. I prefer a named factory to a boolean third parameter on create because a bare true at a call site tells the reader nothing. The private constructor does take the flag, which makes each construction inside the class state its choice.

The setters need a decision each. setName changes what the argument is called and leaves its value alone, so the mark travels with the value. setValue is different: whoever calls it is giving a value, and if the mark survived, a later default could overwrite what has just been set. So setValue always yields a supplied argument. For every argument that exists today this makes no difference, because none of them carries a mark.

The staged case then needs one operation of its own, setDefaultValue. On a marked argument it returns a new marked argument with the new value. On a supplied one it returns the same instance, which is fine because the name, value and mark fields are readonly and the class is immutable by design. The null check comes before the test of the mark, so a null default is refused every time and not only when it would have been used. A caller with a bug there finds out at once, whatever argument it happens to hold.

Take limit again with the values 50 and 200. Under the present lines, create with 50 followed by setValue with 200 gives an argument holding 200, and nothing distinguishes that from a caller's own 200. Under the new lines, createDefaulted with 50 followed by setDefaultValue with 200 gives 200 still marked as a default, while create with 50 followed by setDefaultValue with 200 gives back the very same object with 50. If the caller then uses setValue with 10 on the marked one, the result holds 10 and is no longer a default, so a further setDefaultValue leaves it at 10.

Equality is the choice I think about longest. eq at present joins the name comparison and the value comparison, and I could leave the mark out on the grounds that both arguments ask for the same thing. But the two now behave differently under setDefaultValue, so treating them as interchangeable would let a lookup or a set swap one for the other and silently change which value wins. I therefore make the mark part of equality. Code that cares only about the effective content can still compare getName and getValue directly.

The mark comparison goes last, after name and value, so the existing short-circuit order holds: the value comparison still runs only when the names match. For two arguments built with create both marks are false, the extra test is true, and eq answers what it answers now. The comment on the name field states that equal names and equal values are sufficient for equality; that stops being the whole truth, so it has to mention the mark as well, and so does the description at the top.

The hash has to stay consistent with that equality, and mixing the mark in keeps marked and supplied twins from always colliding. I do it only when the mark is set, with a separate constant combined by exclusive or. A supplied argument then goes through exactly the two mixing steps it goes through now and keeps its present hash. That is worth preserving, since iteration order in hashed collections may depend on it, even if nothing ought to. The rule that a mix of zero becomes TYPE_HASH comes after my step, so it covers the marked case too.

The printed form follows the same principle. For limit with the value 50, the tail of the text is now limit, value=50 and a closing brace, assuming the value prints as its plain number. That stays the same for a supplied argument. A marked one gains a further part between the value and the brace, so the tail becomes limit, value=50, defaulted=true and the brace. Printing defaulted=false on everything else would be more uniform, but it would alter text that existing messages probably contain, for no gain.

One thing lies beyond this class. If arguments are written out and read back somewhere by taking the name and value and calling create, the mark does not survive the trip, and the argument comes back as supplied. That is the safe direction, because no later default can then overwrite it, and it leaves any stored or transmitted format as it is. Whether such a path exists, and whether it ever needs to carry the mark, still has to be checked by whoever first uses marked arguments across it.

Tests should pin the compatible side first: create gives an argument whose isDefaulted is false, two such arguments with equal name and value are equal with equal hashes, and their text has no extra part. Then the new behaviour: createDefaulted reports true, setName keeps it, setValue clears it, and the original argument is unchanged after each call.

For the staged case I want a test that setDefaultValue on a supplied argument returns the same reference and that on a marked one it returns a new argument with the new value and the mark. Null belongs in there for both kinds, since the supplied path would be easy to let slip. Finally, a marked and a supplied argument with the same name and value must compare unequal in both directions, and two marked ones must compare equal and share a hash.

@@ -1,8 +1,9 @@
 /*
- * Pairs a name string with an RSQueryArgValue to form an immutable argument. create and the two
- * setters refuse a null name or value and return new instances. Equality compares names with
- * StringImpl.equals and values with RSQueryArgValue.eq. The hash is mixed from both fields and
- * cached on first use.
+ * Pairs a name string with an RSQueryArgValue to form an immutable argument, and records whether
+ * the value was supplied or filled in as a default. The create methods and the setters refuse a
+ * null name or value, and no setter changes the arg it is called on. Equality compares names with
+ * StringImpl.equals, values with RSQueryArgValue.eq, and the default mark. The hash is mixed from
+ * the same fields and cached on first use.
  */
 namespace genrap.odl.intf.types.query {
     using com.ms.vjsharp.cor;
@@ -17,26 +18,46 @@
         
         private const int TYPE_HASH = 268857807;
         
+        // Mixed into the hash of defaulted args only, so supplied args hash from name and value
+        // alone.
+        private const int DEFAULTED_HASH = 1403580607;
+        
         private int hash;
         
         /// <summary>
-        /// Required, and compared by content, so two args with equal names and equal values are
-        /// equal even when they are different objects.
+        /// Required, and compared by content, so two args with equal names, equal values and the
+        /// same default mark are equal even when they are different objects.
         /// </summary>
         private readonly string name;
         
         private readonly RSQueryArgValue value;
         
-        private RSQueryArg(string name, RSQueryArgValue value) {
+        /// <summary>
+        /// True when the value was filled in as a default, false when it was supplied.
+        /// </summary>
+        private readonly bool defaulted;
+        
+        private RSQueryArg(string name, RSQueryArgValue value, bool defaulted) {
             this.hash = 0;
             this.name = name;
             this.value = value;
+            this.defaulted = defaulted;
         }
         
         public static RSQueryArg create(string name, RSQueryArgValue value) {
             SchemaException.ensure((name != null));
             SchemaException.ensure((value != null));
-            return new RSQueryArg(name, value);
+            return new RSQueryArg(name, value, false);
+        }
+        
+        /// <summary>
+        /// Builds an arg whose value is a default. Such a value can still be replaced through
+        /// setDefaultValue, which leaves supplied values alone.
+        /// </summary>
+        public static RSQueryArg createDefaulted(string name, RSQueryArgValue value) {
+            SchemaException.ensure((name != null));
+            SchemaException.ensure((value != null));
+            return new RSQueryArg(name, value, true);
         }
         
         public virtual string getName() {
@@ -48,17 +69,41 @@
         }
         
         /// <summary>
-        /// Builds a new arg that keeps the same value. Use the return value, because this arg stays
-        /// as it was.
+        /// Tells whether the value was filled in as a default instead of being supplied.
+        /// </summary>
+        public virtual bool isDefaulted() {
+            return this.defaulted;
+        }
+        
+        /// <summary>
+        /// Builds a new arg that keeps the same value and default mark. Use the return value,
+        /// because this arg stays as it was.
         /// </summary>
         public virtual RSQueryArg setName(string name) {
             SchemaException.ensure((name != null));
-            return new RSQueryArg(name, this.value);
+            return new RSQueryArg(name, this.value, this.defaulted);
         }
         
+        /// <summary>
+        /// Builds a new arg that holds the given value as a supplied one. A default mark on this
+        /// arg is not carried over.
+        /// </summary>
         public virtual RSQueryArg setValue(RSQueryArgValue value) {
             SchemaException.ensure((value != null));
-            return new RSQueryArg(this.name, value);
+            return new RSQueryArg(this.name, value, false);
+        }
+        
+        /// <summary>
+        /// Offers a default. A defaulted arg gives a new defaulted arg with the given value, and a
+        /// supplied arg is returned as it is.
+        /// </summary>
+        public virtual RSQueryArg setDefaultValue(RSQueryArgValue value) {
+            // Checked for supplied args too, so a null default never goes unnoticed.
+            SchemaException.ensure((value != null));
+            if (!this.defaulted) {
+                return this;
+            }
+            return new RSQueryArg(this.name, value, true);
         }
         
         public override bool Equals(object obj) {
@@ -75,7 +120,14 @@
             }
             // The name is compared first, and the value comparison runs only when the names match.
             return (eqName(this, obj) 
-                        && eqValue(this, obj));
+                        && eqValue(this, obj) 
+                        && eqDefaulted(this, obj));
+        }
+        
+        private static bool eqDefaulted(RSQueryArg o1, RSQueryArg o2) {
+            // A defaulted arg and a supplied one react differently to setDefaultValue, so they are
+            // not interchangeable even with the same name and value.
+            return (o1.isDefaulted() == o2.isDefaulted());
         }
         
         private static bool eqName(RSQueryArg o1, RSQueryArg o2) {
@@ -107,6 +159,11 @@
             buf.append(", ");
             buf.append("value=");
             buf.append(((object)(this.getValue())));
+            // Only defaulted args print the mark.
+            if (this.isDefaulted()) {
+                buf.append(", ");
+                buf.append("defaulted=true");
+            }
             buf.append("}");
             return buf.ToString();
         }
@@ -118,6 +175,9 @@
                 // StringImpl.equals used in eqName, so equal names give equal hashes.
                 h = (h ^ (StringImpl.hashCode(this.name) + -605825061));
                 h = (h ^ (this.value.GetHashCode() + -1593319903));
+                if (this.defaulted) {
+                    h = (h ^ DEFAULTED_HASH);
+                }
                 // A mix that lands on 0 is replaced by TYPE_HASH, which keeps 0 free to mean not
                 // yet computed.
                 this.hash = ((h != 0)? h : TYPE_HASH);
